Material and material group credit archives are picked up for a bill by bill type and customer alone, so an archive set up for one sales department also governs bills from another. They should apply only when they carry no department or belong to one of the bills' sales departments, so that the right limits are checked.

Both material statements end in the same filter: the bill type is in the list or equals the fixed type ID, and FCustomerId is in the customer list. With byOper set, the check point is added. Nothing in that filter looks at a department, so an archive entry maintained for one sales department lands in the temp table for any bill that matches on type and customer. The archives for the other object types probably already respect the sale department list, which makes the material ones the odd case.

I want the condition in the WHERE text of both statements, because the material and material group archives have the same gap and fixing only one would leave the rule inconsistent. Filtering the rows after they are read back would be worse, since the row count returned here would still include entries that do not apply. A small helper, GetArchiveDeptConditionSql, builds the text once from lstSaleDeptId, so the two statements cannot drift apart.

Take bills whose lstSaleDeptId holds only 5, and three archives for a matching bill type and customer, with fdeptid 0, 5 and 7. The present filter accepts all three. The new one adds a test that fdeptid is 0 or in a list containing 5, so 0 and 5 stay and 7 is left out. If the list is empty, only archives without a department should remain. That relies on GetLongTypeConditionSql giving a valid list for empty input, which its other uses probably depend on already. An archive whose fdeptid is null would no longer match, so I should check that the column stores 0 when no department is chosen.

The check point condition is still appended after the filter, and the @EntryId parameter is passed as before. The caller that takes the inserted count can now get a smaller number, or zero, when only other departments' archives exist, and that is the intended outcome. A test should pin the 0, 5 and 7 case for both object types, with and without byOper, plus the empty list.

@@ -475,9 +475,10 @@
             )  te on b.fobjectid = te.fmasterid
     where a.fobjecttype='BD_MATERIAL' and b.frowauditstatus='A' and a.FDOCUMENTSTATUS='C' ) a
 WHERE   ( a.fbilltypeid in ( {4} ) or a.fbilltypeid='{5}' )   and a.FCustomerId in ({6})
+      and {7}
 ", creditArcheiveTmpTable, billFormId,
                  tableName,strSqlIn, billTypeCondition, "8F7BFAF1AB0A4DCFBCE09A540F19C5C3",
-                 custCondition);
+                 custCondition, this.GetArchiveDeptConditionSql());
             // In per-operation mode, only rules for the current check point are kept.
             // CurrentCheckPoint is appended to the SQL text as a raw value.
             if (byOper)
@@ -601,9 +602,10 @@
             )  te on b.fobjectid = te.fmaterialgroup
     where a.fobjecttype='BD_MATERIALGROUP' and b.frowauditstatus='A'  and a.FDOCUMENTSTATUS='C' ) a
 WHERE   ( a.fbilltypeid in ( {4} ) or a.fbilltypeid='{5}' )  and a.FCustomerId in ({6})
+      and {7}
 ", creditArcheiveTmpTable, billFormId,
                  tableName, strSqlIn, billTypeCondition, "8F7BFAF1AB0A4DCFBCE09A540F19C5C3",
-                 custCondition);
+                 custCondition, this.GetArchiveDeptConditionSql());
             if (byOper)
             {
                 dynamicSql1 += " and a.fcheckpoint = " + this.CurrentCheckPoint;
@@ -611,6 +613,17 @@
             int execNumber1 = DBUtils.Execute(ctx, dynamicSql1, sqlParam);
             // The result is the total rows inserted by both statements.
             return execNumber + execNumber1;
+        }
+        /// <summary>
+        /// 获取物料类型档案的销售部门过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetArchiveDeptConditionSql()
+        {
+            // An archive without a department (0) applies to every bill. One with a department
+            // applies only when that department is among the bills' sale departments.
+            string saleDeptCondition = this.GetLongTypeConditionSql(lstSaleDeptId);
+            return string.Format("( a.fdeptid = 0 or a.fdeptid in ( {0} ) )", saleDeptCondition);
         }
         /// <summary>
         /// 插入单体类型的档案
